With synchronization on and no local Profiles.json yet, such as on a fresh install, startup saves the built-in default profile list over the shared external file. That wipes every profile template other machines rely on. Startup should load the existing external list instead. Any load error should name the file that was actually read.

`Initialize` decides between loading and saving only by checking whether the local `FileName` exists. If it does not, it calls `Save()`. Because `IsSynchronized` is true, `Save` writes the serialized `Current` to both the local file and `ExternalPath`. At that point `Current` is still the single default template. So a machine joining a synchronized setup overwrites the shared list with one `Aluar\Modena\6214.dxf` entry. The same happens when the watcher calls `Initialize(true)` after an external change while no local copy exists: the change that was just detected is overwritten by the default.

The fix belongs in `Initialize`. It should also open when synchronization is on and `ExternalPath` exists. `Open` already prefers the external file in exactly that case, so no new loading path is needed. I considered copying the external file to the local path before opening. That would duplicate `Open`'s preference logic, and it would break the rule that the settings folder is only written by `Save`.

Once `Open` can run with the local file missing, its error report becomes misleading. It always passes `FileName` to `C_States.FileError`, even when the JSON came from `ExternalPath`. A malformed shared file would be reported under a local path that does not exist. I track the path actually read inside the task lambda, declared before the `try` so the `catch` can use it. Reading then happens through that single variable.

Example: synchronization is on, there is no local file, and the external file holds three templates. Today startup saves one template to both places. With the new lines, `Current.ListOfProfiles` gets the three templates and nothing is written. Second example: the external file holds invalid JSON. Today the error names the local Profiles.json; with the new lines it names the external path. When synchronization is off, or the external file is missing, behaviour is unchanged: with no local file `Save` still writes the default. `File.Exists` returns false for an empty `ExternalPath`, so an unset path still falls back to saving. Tests should pin down that `Initialize` with only an external file leaves that file's content untouched and loads its list.

@@ -43,7 +43,10 @@
         public static void Initialize(bool fileChanged = false)
         {
             // Returns before loading finishes, because Open is async void and Save is not awaited.
-            if (File.Exists(FileName)) Open(fileChanged);
+            // With synchronization on, an existing external file is loaded even when there is no
+            // local copy yet, so the shared list is not overwritten by the default template.
+            bool externalExists = IsSynchronized && File.Exists(ExternalPath);
+            if (File.Exists(FileName) || externalExists) Open(fileChanged);
             else Save();
         }
         public static async Task<bool> Save()
@@ -94,6 +97,8 @@
             if (IsSynchronized && fileChanged && Watcher != null) Watcher.EnableRaisingEvents = false;
             var task = new Task<bool>(() =>
             {
+                // The file actually read, so an error names it rather than always the local copy.
+                string path = FileName;
                 try
                 {
                     C_Program.Refresh();
@@ -103,12 +108,9 @@
                     // otherwise the local file is read.
                     if (IsSynchronized && File.Exists(ExternalPath))
                     {
-                        json = File.ReadAllText(ExternalPath);
+                        path = ExternalPath;
                     }
-                    else
-                    {
-                        json = File.ReadAllText(FileName);
-                    }
+                    json = File.ReadAllText(path);
 
                     // There is no extension-data member here, so unknown JSON keys are dropped on
                     // load and disappear at the next save.
@@ -118,7 +120,7 @@
                 }
                 catch (Exception ex)
                 {
-                    C_States.Add(C_States.TypeState.ErrorOpening, C_States.FileError(FileName, ex.Message));
+                    C_States.Add(C_States.TypeState.ErrorOpening, C_States.FileError(path, ex.Message));
                     return false;
                 }
             });
